The adapter check grades every machine against the same built-in limits: a status code below 50 fails, one below 80 warns, and a battery current below 80 warns. A machine whose battery normally draws less current than that can never pass, and a stricter test bench has no way to ask for more. Whoever creates the check should be able to choose all three limits for that instance. A fail limit higher than the warning limit should be rejected with an argument error at creation. Checks created without limits must keep grading exactly as they do today.

The grading in Run rests on three numbers written straight into the conditions. A status code below 50 gives ResultCategory.Bad and ResultGrade.Fail, a status code below 80 gives Caution and Warning, and a battery current below 80 gives Caution and Warning again. Only what clears all three reaches Good and Pass. The only way to create the object here takes no arguments, so nobody who uses the class can influence those numbers.

That is a real limitation for this particular check, because what counts as a healthy current depends on the hardware being tested. The current limit is the most doubtful of the three: a small machine, or one whose battery is nearly full, probably draws less than a large one, and the check then reports an indefinite adapter output although nothing is wrong. The status code limits are a matter of policy in the same way, since a service bench may want to be stricter than a quick check.

I want the limits to be fixed when the object is created. The alternatives that suggest themselves are settable properties or extra arguments to Run. Run taking the analyser alone is probably what the rest of the program relies on, perhaps through an interface, so I leave its signature alone. Settable properties would allow a limit to change after grading, leaving a grade that no longer matches its limits, and they would make it awkward to check two related limits against each other while only one has been assigned. A second constructor that takes all three avoids both problems, and the fields can be readonly.

The existing constructor has to stay public and without parameters, because existing code creates the check that way. It hands the present numbers to the new constructor. I give those numbers public names, so that a caller who only wants to relax the current can pass the usual status code limits without copying 50 and 80 into its own code. The line that starts the item flagged as an error moves under the new constructor, and since the old one delegates to it, both kinds of instance still begin with Error true.

The two status code limits depend on each other. The branches run in order, so if the fail limit were above the warning limit, every code below the warning limit would already have been taken by the fail branch and the warning on the status code could never occur. That is almost certainly swapped arguments, so the constructor throws an ArgumentOutOfRangeException that names the fail limit. Equal limits are different: they simply mean there is no warning band for the status code, which is a sensible thing to ask for, so I allow them.

I put no bounds on the current limit. Zero is useful, because it means that any current that is not negative is accepted, while a negative reading still warns. Nor do I invent a valid range for status codes, since nothing in the conditions says what the highest code is. The limits are plain integers because the literals they replace are integers, so the comparisons with the readings keep their present meaning for the default limits.

Take a status code of 90 and a current of 60. Today the first two conditions are false, 60 is below 80, and the result is Caution with Warning and the AdapterOutputIndefinite text. A check created without arguments still gives that. A check created with 50, 80 and 40 finds that 60 is not below 40 and falls through to Good, Pass and AdapterOutputNormal.

In the stricter direction, take a status code of 60. Today it is not below 50 but is below 80, so it warns. With a fail limit of 70 and a warning limit of 85 it is below 70, so the first branch grades it Bad and Fail with AdapterPlugAcNotExist, whatever the current is. The order of the branches does not change, so a low status code still decides before the current is considered.

Two comments in Run quote the numbers, one saying that 50 up to 79 warns and one saying that a pass needs at least 80 on both readings. With limits chosen per instance these would be false for some objects, so they have to speak of the limits instead. The comparisons stay strict, which means a reading exactly equal to a limit still lands on the better side of it, and the reworded comments should say so.

Tests should first pin the default grading at its edges: status codes 49, 50, 79 and 80 with an ample current, and then currents 79 and 80 with a status code of 80. The same edges should be repeated with custom limits, using three distinct values so that a mix-up between the two limits that are both 80 by default cannot go unnoticed. Finally, a fail limit above the warning limit must throw, and equal ones must not.

@@ -1,3 +1,4 @@
+using System;
 using BatteryTest.Properties;
 
 /// <summary>
@@ -5,9 +6,50 @@
 /// </summary>
 public partial class BatteryTestResult : ResultBase, IResultRated, IResultComment, IResultSection, IResultItem {
   /// <summary>
-  /// Initializes a new instance of the <see cref="BatteryTestResult"/> class.
+  /// The status code below which the check fails unless another limit is given.
   /// </summary>
-  public BatteryTestResult() {
+  public const int DefaultFailLimit = 50;
+
+  /// <summary>
+  /// The status code below which the check warns unless another limit is given.
+  /// </summary>
+  public const int DefaultWarningLimit = 80;
+
+  /// <summary>
+  /// The battery current below which the check warns unless another limit is given.
+  /// </summary>
+  public const int DefaultCurrentLimit = 80;
+
+  private readonly int failLimit;
+  private readonly int warningLimit;
+  private readonly int currentLimit;
+
+  /// <summary>
+  /// Initializes a new instance of the <see cref="BatteryTestResult"/> class
+  /// that grades against the default limits.
+  /// </summary>
+  public BatteryTestResult()
+    : this(DefaultFailLimit, DefaultWarningLimit, DefaultCurrentLimit) {
+  }
+
+  /// <summary>
+  /// Initializes a new instance of the <see cref="BatteryTestResult"/> class
+  /// that grades against the given limits.
+  /// </summary>
+  /// <param name="failLimit">The status code below which the check fails.</param>
+  /// <param name="warningLimit">The status code below which the check warns.</param>
+  /// <param name="currentLimit">The battery current below which the check warns.</param>
+  public BatteryTestResult(int failLimit, int warningLimit, int currentLimit) {
+    // Equal limits are allowed and leave no warning band for the status code. A higher fail
+    // limit would make the status code warning unreachable.
+    if (failLimit > warningLimit) {
+      throw new ArgumentOutOfRangeException("failLimit", "The fail limit must not exceed the warning limit.");
+    }
+
+    this.failLimit = failLimit;
+    this.warningLimit = warningLimit;
+    this.currentLimit = currentLimit;
+
     // Starts flagged as an error so that an item whose Run never finishes grading is listed
     // without a value, comment or grade icon.
     this.Error = true;
@@ -42,25 +84,27 @@
       return;
     }
 
-    // The branches are checked in order, so a status code below 50 fails before the current is
-    // ever looked at; 50 up to 79 warns.
-    if (analyser.LedsResult.StatusCode < 50) {
+    // The branches are checked in order, so a status code below the fail limit fails before the
+    // current is ever looked at; from the fail limit up to, but not including, the warning limit
+    // it warns.
+    if (analyser.LedsResult.StatusCode < this.failLimit) {
       this.EnumValue = ResultCategory.Bad;
       this.Result = ResultGrade.Fail;
       this.StringValue = Resources.AdapterPlugAcNotExist;
       this.Comment = Resources.AdapterPlugAcNotExistComment;
-    } else if (analyser.LedsResult.StatusCode < 80) {
+    } else if (analyser.LedsResult.StatusCode < this.warningLimit) {
       this.EnumValue = ResultCategory.Caution;
       this.Result = ResultGrade.Warning;
       this.StringValue = Resources.AdapterOutputIndefinite;
       this.Comment = Resources.AdapterOutputIndefiniteComment;
-    } else if (analyser.BatteryCurrent.Value < 80) {
+    } else if (analyser.BatteryCurrent.Value < this.currentLimit) {
       this.EnumValue = ResultCategory.Caution;
       this.Result = ResultGrade.Warning;
       this.StringValue = Resources.AdapterOutputIndefinite;
       this.Comment = Resources.AdapterOutputIndefiniteComment;
     } else {
-      // Passes only when the status code is at least 80 and the battery current is at least 80.
+      // Passes only when the status code is at least the warning limit and the battery current is
+      // at least the current limit.
       this.EnumValue = ResultCategory.Good;
       this.Result = ResultGrade.Pass;
       this.StringValue = Resources.AdapterOutputNormal;
